The tests for the debug time-scale keys leave much of those keys' behaviour open. The step down is only exercised at the bottom limit, where nothing can move. The key that returns the scale to normal is never checked against the debug scale. The game clock is compared at slow speed only, so a double speed that never reaches it would pass.

Please cover the keys properly: steps in both directions and away from both limits, fixed-speed keys taking over from a stepped scale, and the game clock following slow, stopped, double and normal speed. Keep every existing check.

The debug scale matters only if two things hold: the key puts the right number into AdvancedTime.globalScaleDebug, and that number reaches the clock the game runs on. The race test checks both for F4, expecting 0.2 and then dtGame1 equal to Time.fixedDeltaTime times 0.2. For F6 it stops at the first half: it expects 2 and ends. A clock that caps its scale at 1 would satisfy everything there while the double-speed key did nothing a tester could notice.

The step keys have a similar hole. Before the scale is set to 4.9, F7 is pressed when the scale is already 0, and the expected answer is 0 again. That proves the lower limit holds but says nothing about how far F7 moves. F8 is better off: 4.9 becomes 5.1, which fixes its step at 0.2, and a second press lands on 5. Nothing there shows that F8 can leave the lower limit, or that F7 can leave the upper one.

F5 is the third gap. The end of the same test releases F5 and checks that Time.timeScale is 1, but that is the engine's scale, handled by the older tool. Whether AdvancedTime.globalScaleDebug also returns to 1 goes unasked. I infer from the neighbouring keys that F5 is the normal-speed key of the newer control too. That, and the 0.2 size of the F7 step, are the two expectations I take from symmetry, so both have to be checked against the control itself when the tests are run.

For the clock I want the same comparison at four speeds, so the wait and the dtGame1 comparison go into a small private helper that takes the scale. It keeps the 0.1 wait and the five-digit precision, so the F4 check is as strict as it is now. I leave the globalScaleDebug assertions outside the helper, because F4 and F6 are compared exactly today and folding them into a shared tolerance would weaken them. In the race the order becomes F4, F7, F6, F5, which gives slow, stopped, double and normal without setting any field by hand. Taking an engine step of 0.02 as an example, the expected clock steps are 0.004, 0, 0.04 and 0.02; today only the first of those is compared.

The limits belong in the existing step test, since it already has the scale at both ends. From 0, F8 should give 0.2, and a further F8 followed by F7 should come back to 0.2. After the upper limit settles on 5, F7 should give 4.8. If F7 took off only 0.1, the visible check at 0 could still pass because the limit hides the step, whereas the new expectation at the top would see 4.9 and fail. If F7 did nothing at all, it would see 5 and fail as well. I compare these sums to four digits, as the 5.1 check does, because repeated float additions need not match a literal exactly.

The fixed-speed keys deserve a case of their own, because the interesting fault is one of state. The control has a globalDebugTimeScale field, and the tests read AdvancedTime.globalScaleDebug. If a key changed the second without the first, the scale would look right until the next step. So the case sets the field to 3.3, steps to 3.5, presses a fixed key, and then steps once more. With F6 the expected values are 2 and then 2.2; a key that left the stepped value behind would give 3.7 on the last press.

I make that case a theory over F4, F5 and F6 rather than one long sequence. Each key then starts from the same stepped scale, and a failure names the key at fault. It costs a boot per key, which seems acceptable for a test this short, and Theory and InlineData come from the xUnit namespace the class already imports. F3 stays out of the table, because I have no firm value for it under the newer control and do not want to guess one.

The older tool also needs one more line. F5 drives both tools while both are present, so after the existing Time.timeScale check I expect the debug scale to be 1 too. This is worth pinning because the two scales probably multiply in practice, and a tester who presses F5 expects normal speed from both. The assertion stays exact, as a key that assigns a fixed value has no rounding to forgive.

The remaining risk is in the clock comparison at scale 2. If AdvancedTime limits the size of a single step on purpose, that expectation would fail and the limit would have to be confirmed as intended before changing the number. The header comment should also say that the game clock is covered, since it describes what this class is for. No game code has to change, and all current assertions keep their values and precision.

@@ -1,5 +1,6 @@
-// Debug tools: the money cheat and the cash screen, the time-scale keys, the FPS counter
-// and the quality switch it drives, and the debug reload of a level through LoadLevelScene.
+// Debug tools: the money cheat and the cash screen, the time-scale keys and the game clock
+// that follows them, the FPS counter and the quality switch it drives, and the debug reload
+// of a level through LoadLevelScene.
 using UnityEngine;
 using Xunit;
 
@@ -35,10 +36,16 @@
 
         Run("key F4");
         Assert.Equal(0.2f, AdvancedTime.globalScaleDebug);
-        Run("wait 0.1");
-        Assert.Equal(Time.fixedDeltaTime * 0.2f, AdvancedTime.dtGame1, 5);
+        AssertGameClockRunsAt(0.2f);
+        Run("key F7");
+        Assert.Equal(0f, AdvancedTime.globalScaleDebug, 4);
+        AssertGameClockRunsAt(0f);
         Run("key F6");
         Assert.Equal(2f, AdvancedTime.globalScaleDebug);
+        AssertGameClockRunsAt(2f);
+        Run("key F5");
+        Assert.Equal(1f, AdvancedTime.globalScaleDebug);
+        AssertGameClockRunsAt(1f);
     }
 
     [Fact]
@@ -49,10 +56,16 @@
         Assert.Equal(0f, AdvancedTime.globalScaleDebug);
         Run("key F7");
         Assert.Equal(0f, AdvancedTime.globalScaleDebug);
+        Run("key F8");
+        Assert.Equal(0.2f, AdvancedTime.globalScaleDebug, 4);
+        Run("key F8", "key F7");
+        Assert.Equal(0.2f, AdvancedTime.globalScaleDebug, 4);
         Run("set Game/UI/Debug AdvancedTimeDebugControl globalDebugTimeScale 4.9", "key F8");
         Assert.Equal(5.1f, AdvancedTime.globalScaleDebug, 4);
         Run("key F8");
         Assert.Equal(5f, AdvancedTime.globalScaleDebug);
+        Run("key F7");
+        Assert.Equal(4.8f, AdvancedTime.globalScaleDebug, 4);
 
         // The older tool sets the engine's time scale while a key is held, and keeps it.
         Run("new Test/Slow SlowDownGame", "key F3");
@@ -62,6 +75,25 @@
         Input.Release(KeyCode.F5);
         Run("wait 0.1");
         Assert.Equal(1f, Time.timeScale);
+        // Both tools listen to F5, so the debug scale is back to normal as well.
+        Assert.Equal(1f, AdvancedTime.globalScaleDebug);
+    }
+
+    [Theory]
+    [InlineData("F4", 0.2f)]
+    [InlineData("F5", 1f)]
+    [InlineData("F6", 2f)]
+    public void FixedScaleKeysReplaceASteppedScale(string key, float scale)
+    {
+        Boot();
+        Run("set Game/UI/Debug AdvancedTimeDebugControl globalDebugTimeScale 3.3", "key F8");
+        Assert.Equal(3.5f, AdvancedTime.globalScaleDebug, 4);
+        Run("key " + key);
+        Assert.Equal(scale, AdvancedTime.globalScaleDebug);
+
+        // The next step counts from the key's scale, not from the one it replaced.
+        Run("key F8");
+        Assert.Equal(scale + 0.2f, AdvancedTime.globalScaleDebug, 4);
     }
 
     [Fact]
@@ -86,4 +118,11 @@
         Run("wait 5");
         Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
+
+    // Lets the debug scale reach the game clock, then compares its step with the engine's.
+    private void AssertGameClockRunsAt(float scale)
+    {
+        Run("wait 0.1");
+        Assert.Equal(Time.fixedDeltaTime * scale, AdvancedTime.dtGame1, 5);
+    }
 }
